The cache keeps responses in memory, but there is no way to see what it currently holds. The configuration REST prefix serves the rules as XML, yet nothing shows which paths are actually cached or how many bytes they take. Checking whether a rule catches what it should, or how much memory the cache is using, means guessing. Please make the REST prefix also serve a read-only XML listing of the cached paths, with the header and body sizes of each entry and a total. The listing should reflect the cache at the moment of the request.

Today the constructor registers a single REST resource, "cache-cfg.xml", which points at CfgAsXml. TrySendResponse serves every registered resource once the path is strictly longer than CfgRestPath and starts with it. The rest of the program probably adds "patch-cfg.xml" the same way through RegisterCfgXmlResource. Nothing exposes the contents of the Cache dictionary itself. Store decides per rule whether to cache, invalidate or do nothing, and that makes the effect of a configuration hard to check without looking inside the process.

The resource mechanism already fits this need. XmlStringResourceEntry calls its delegate on every request, encodes the string as UTF-8 and writes a complete text/xml response with the correct Content-Length. So all I need is a public method that returns the listing as a string, plus a second registration in the private constructor. I prefer this to a new kind of RestResourceEntry, because nothing about the response format differs from the cfg XML. A public method also lets a host or a test read the listing directly without going through M2HttpResponse.

The method must not hold the Cache lock while it builds XML. TrySendResponse already takes care to lock only the lookup, so that sending does not block Store or Invalidate. I copy the dictionary into a List of key/value pairs inside the lock and do everything else outside it. CacheEntry is immutable and keeps its arrays by reference, so reading Header.Length and Body.Length after the lock is released is safe. Dictionary order is not meaningful, so I sort ordinally by path. That keeps the output stable for a given cache state and easy to diff.

The document root is cache-entries, with a count attribute and a total-bytes attribute. Each entry element carries path, header-bytes and body-bytes. The total is summed as a long so that many large bodies cannot overflow it. The numbers are formatted with CultureInfo.InvariantCulture, which needs a System.Globalization import. Like CfgAsXml, the method re-parses the text through XDocument, so the output comes back indented and without a declaration, consistent with the other resource. Paths go into attribute values, and XmlDocument escapes quotes, angle brackets and ampersands there itself.

Here is an example. Take a cfg-rest-path of '/cfg/', where '/index.html' has been stored with a 120-byte header and a 3000-byte body. Today TrySendResponse("/cfg/cache-entries.xml", …) finds nothing in Cache and no "cache-entries.xml" key in CfgRestResources, so it returns false and the caller forwards the request. With the change it returns true and writes a cache-entries element with count="1" and total-bytes="3120", holding one entry whose path is "/index.html", header-bytes "120" and body-bytes "3000". After Invalidate, the same request yields count="0", total-bytes="0" and no entries.

There are some edge cases. The new name is registered in the constructor, before any caller can register their own resources. A host that wanted "cache-entries.xml" for something else can still replace it, because RegisterCfgXmlResource overwrites by name. The cache lookup in TrySendResponse runs before the REST prefix, so if a rule ever cached a response for '/cfg/cache-entries.xml', that stored response would shadow the listing. The same is already true for cache-cfg.xml, so I leave that order alone. The parameterless constructor does not create CfgRestResources and does not register anything, and it stays that way. CacheEntriesAsXml still works on such an instance, because it only needs Cache. A path with control characters that XML cannot represent would make the XDocument parse fail, but request paths are not expected to carry those.

None of this changes the configuration format, CfgAsXml output, the ParseOrCreateFile file contents, or how Store and Invalidate behave. The existing comparison of DefaultFilters().CfgAsXml() against the written file therefore holds. The only visible difference for callers is that one more path under the REST prefix now answers instead of returning false. The class header comment describes what the REST prefix serves, so it needs to mention the listing.

A test should store two paths with known byte arrays through ParseOrCreateFile and the Store helper. It should then fetch the cfg prefix plus "cache-entries.xml" and check the count, the sorted order, the per-entry sizes and total-bytes. It should also check that after Invalidate the listing reports zero entries, and that the prefix alone still returns false.

@@ -4,10 +4,12 @@
  * grouped by exact content type, with a catch-all list for other types. Store applies the first
  * rule whose path test matches, which either caches the response or clears every entry.
  * TrySendResponse checks the cache first, then a configurable REST prefix that serves the current
- * rules as XML. Cache reads and writes all take the lock on the Cache dictionary.
+ * rules as XML and a listing of the cached paths with their sizes. Cache reads and writes all take
+ * the lock on the Cache dictionary.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -107,6 +109,8 @@
 			// Registers the live configuration as cache-cfg.xml so TrySendResponse can serve it
 			// under CfgRestPath.
 			RegisterCfgXmlResource("cache-cfg.xml", CfgAsXml);
+			// Registers a read-only listing of what the cache holds at request time.
+			RegisterCfgXmlResource("cache-entries.xml", CacheEntriesAsXml);
 		}
 
 		/// <summary>
@@ -241,6 +245,34 @@
 		}
 
 		/// <summary>
+		/// Lists the cached paths, sorted ordinally, with the byte sizes of each stored header and
+		/// body and their total. The dictionary is copied under the lock, so the XML is built
+		/// without holding up Store or Invalidate.
+		/// </summary>
+		public string CacheEntriesAsXml()
+		{
+			List<KeyValuePair<string, CacheEntry>> entries;
+			lock (Cache)
+				entries = new List<KeyValuePair<string, CacheEntry>>(Cache);
+			entries.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+			var doc = new XmlDocument();
+			doc.LoadXml("<cache-entries/>");
+			doc.DocumentElement.SetAttribute("count", entries.Count.ToString(CultureInfo.InvariantCulture));
+			long total = 0;
+			foreach (KeyValuePair<string, CacheEntry> pair in entries)
+			{
+				var el = doc.CreateElement("entry");
+				doc.DocumentElement.AppendChild(el);
+				el.SetAttribute("path", pair.Key);
+				el.SetAttribute("header-bytes", pair.Value.Header.Length.ToString(CultureInfo.InvariantCulture));
+				el.SetAttribute("body-bytes", pair.Value.Body.Length.ToString(CultureInfo.InvariantCulture));
+				total += (long)pair.Value.Header.Length + pair.Value.Body.Length;
+			}
+			doc.DocumentElement.SetAttribute("total-bytes", total.ToString(CultureInfo.InvariantCulture));
+			return System.Xml.Linq.XDocument.Parse(doc.InnerXml).ToString();
+		}
+
+		/// <summary>
 		/// Writes one content element per mapped type, then an untyped one for the catch-all list,
 		/// which Parse reads back as catch-all.
 		/// </summary>
